When a pane holds more plots than its title bar has room for, the titles keep running to the right. They slide under the end-of-data timestamp or get cut at the pane edge, and nothing tells the user that some are missing. Clicks on the timestamp can even land on a plot hidden beneath it.

Show only the titles that fit, always keeping the first, and end with a short note such as "... 2 more" for the rest. Left-out plots should not react to clicks in the bar. Bars where everything fits must look as they do now.

Paint walks the pane's plots in order and hands each one to DrawInfo, which draws at the shared cursor and moves x to the right. Nothing in that loop asks whether there is any room left. The graphics clip stops text at the pane area, but x itself keeps growing, so a pane with many indicators simply writes past its own edge.

The timestamp makes it worse. PaintTimeStamp runs after the plots and fills a background rectangle from a little left of its text all the way to the right edge of the pane. Any title that got that far is painted over. The stamp stays readable, which is the purpose of that fill, but the user sees a title stop in mid-word, or does not see it at all, and has no hint that it exists.

The hit list has the same blind spot. At the end of DrawInfo every plot that moved the cursor gets a TitleHitInfo from its start to the truncated x, whether or not those pixels can be seen. ChartPane asks the bar's HitTest for a widget, so a click on the timestamp can probably pick the plot buried under it.

Numbers make this concrete. Say the pane's right edge is 600, the default axis margin is 50 and the stamp text measures 90. The stamp's fill then starts at 600 - 50 - 90 - 3, which is 457. Take four plots whose text ends at 200, 330, 440 and 560. Today the fourth starts at 450, after the 10-pixel gap, and all but its first 7 pixels lie under the stamp, yet it owns the span 450 to 560 in the hit list.

What I want is to know, before anything is drawn, how many titles fit, then draw those and say how many were left out. The awkward part is that the width of a title is only known by going through DrawInfo, with its branches for price plots, indicators, value modes and the percent summary. A separate measuring routine would have to copy all of that and would drift away from it at the first change.

Drawing first and wiping the overflow with a background fill is the other route, since the stamp already works that way. I decide against it for plots: it would mean removing a hit entry again, and the underlines share the row of the separator line, so a wipe could damage that line. A measuring pass through the same DrawInfo is cleaner. A _measureOnly flag makes DrawString skip the actual drawing but still advance x, and it holds back the underline and the hit entry. Both passes use the same arithmetic, so the measured and the drawn positions agree.

CountFittingPlots does that pass once over the whole list. For each plot it takes the right end of the text, without the trailing gap. If that end is past the limit it stops. Otherwise it remembers the plot as safe only when the gap and the overflow note would also fit behind it. If the loop reaches the end, every plot fits and the answer is the full count, with no space set aside for a note nobody needs. Checking both conditions matters: reserving the note's width unconditionally would drop a title from a bar where everything fits.

With the example above and a note that measures 70, the reserve is 80. The first plot gives 280, the second 410, both within 457. The third ends at 440, which fits alone but gives 520 with the reserve, so it is not counted as safe. The fourth ends at 560 and stops the pass with 2. Paint then draws two titles and "... 2 more" from 340 to 410, clear of the stamp. With only the first three plots the loop finishes at 440, returns 3, and the bar looks as it does now.

The first title needs its own rule. In the OHLC view a price plot can be wider than the bar by itself, and a strip showing nothing but a count would be useless. So the result is never below one when there is any plot. If that first title ends at 500, the cursor stands at 510 and the note would fall outside the limit. DrawOverflow then moves it back to 387 and fills the background behind it, so the count stays visible at the cost of some text from a title that was about to be cut anyway.

The limit has to match the stamp exactly. If ShowTimeStamp is off, or there is no interval data to date, it is the right edge of PaneArea. Otherwise it is the left edge of the stamp's fill. For that I need the stamp text before the plots are drawn, so the text moves into GetTimeStampText, which returns null in the cases where PaintTimeStamp gives up today. The date pattern, the rule about midnight and the placement of the stamp stay as they are.

The count has to be honest too. Percent mode leaves out anything that is not a StyledPlot, and a plot whose TitleInfo is null should not be announced as missing when it has no title to show. Both are filtered out while the list of candidates is built, so the note counts only titles that would have been drawn given more room.

I keep this free of a new setting. The class is serialized, and a saved field would touch the stored layout for a behaviour that has no sensible "off" state. The measuring flag is pure working state, so it is marked NonSerialized beside _winFont. It is cleared in a finally block together with the cursor; otherwise an exception during measuring would leave it set after the pass had ended.

The visible consequence is that plots behind the note can no longer be picked from the title bar, since they have no hit entry. That is deliberate, because a target the user cannot see is what causes the odd clicks today. The first plot always keeps its entry, so the area left of it, which HitTestPlus relies on, is probably undisturbed. The price is extra reads of the plots' title info per paint. I expect that to be cheap, though it still has to be checked on a pane with many indicators.

A test should render into a bitmap and pin four cases: everything fits and no note appears; the last title fits only because no note is needed; several titles overflow with the stamp on, where the note gives the right count and a point on the stamp yields no widget; and a single first title wider than the bar, which is still drawn, with no note when it is alone. Switching the stamp off in the third case should let more titles through, since the limit moves out to the pane edge.

@@ -3,7 +3,9 @@
  * or short name with its current values, and can add an end-of-data timestamp and, on the price
  * pane, a leading plus sign. Paint resets the shared drawing cursor (x, y) and the hit list, then
  * DrawPlus, DrawInfo and DrawString each draw at the cursor and advance x, so they only work
- * inside one Paint call and in that order. DrawInfo records the horizontal span each plot used,
+ * inside one Paint call and in that order. Plots that do not fit are left out and only counted;
+ * CountFittingPlots finds out how many fit by running DrawInfo once without drawing. DrawInfo
+ * records the horizontal span each drawn plot used,
  * which HitTest and HitTestPlus later search to map a mouse position to a plot or to the area left
  * of it. Display setters repaint the whole chart control, and layout settings are serialized with
  * a version number.
@@ -212,6 +214,7 @@
 						}
 					}
 					bool drawIt = true;
+					List<Plot> plots = new List<Plot>();
 					
                         DrawPlus(di); //Show Plus for BB
 					foreach (Plot p in _pane.Widgets.Plots) {
@@ -222,8 +225,16 @@
 
                         }
                         
-                        if (drawIt) DrawInfo(di, p, true);
+                        // A plot without title info has nothing to show, so it is not counted.
+                        if (drawIt && p.TitleInfo != null) plots.Add(p);
 				    }
+					float limit = GetTextLimit(di);
+					int fitting = CountFittingPlots(di, plots, limit);
+					for (int i = 0; i < fitting; i++) {
+						DrawInfo(di, plots[i], true);
+					}
+					if (fitting < plots.Count)
+						DrawOverflow(di, plots.Count - fitting, limit);
                 }
 				// If nothing advanced the cursor, the pane's ToString text is drawn so the bar is
 				// not empty.
@@ -240,22 +251,92 @@
 			_winFont = null;
 		}
 
+		/// <summary>
+		/// Returns the x position that plot titles must not pass: the left edge of the timestamp's
+		/// background when a stamp is shown, otherwise the right edge of the pane.
+		/// </summary>
+		float GetTextLimit(DrawInfo di) {
+			string s = ShowTimeStamp ? GetTimeStampText() : null;
+			if (s == null)
+				return Pane.PaneArea.Right;
+			// Same font and offsets as in PaintTimeStamp.
+			using (Font f = new Font(_font.FontFamily, _font.Size)) {
+				SizeF sz = di.Graphics.MeasureString(s, f);
+				return Pane.PaneArea.Right - ValueAxisMargin.DefaultWidth - sz.Width - 3;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many plots, counted from the first, can be drawn from the cursor without
+		/// passing the limit. Unless all of them fit, room for the overflow note is kept free. The
+		/// first plot always counts as fitting. The cursor is left where it was.
+		/// </summary>
+		int CountFittingPlots(DrawInfo di, List<Plot> plots, float limit) {
+			float startX = x;
+			float reserve = PlotGap + di.Graphics.MeasureString(OverflowText(plots.Count), _winFont).Width;
+			int fitting = 0;
+			_measureOnly = true;
+			try {
+				for (int i = 0; i < plots.Count; i++) {
+					DrawInfo(di, plots[i], true);
+					float right = x - PlotGap;
+					if (right > limit)
+						return Math.Max(fitting, 1);
+					if (right + reserve <= limit)
+						fitting = i + 1;
+				}
+				return plots.Count;
+			} finally {
+				_measureOnly = false;
+				x = startX;
+			}
+		}
+
+		static string OverflowText(int hidden) {
+			return "... " + hidden + " more";
+		}
+
+		/// <summary>
+		/// Draws the number of left-out plots at the cursor. When the first plot alone is too wide,
+		/// the note is moved back to end at the limit and covers the text below it.
+		/// </summary>
+		void DrawOverflow(DrawInfo di, int hidden, float limit) {
+			Graphics g = di.Graphics;
+			string s = OverflowText(hidden);
+			SizeF sz = g.MeasureString(s, _winFont);
+			if (x + sz.Width > limit) {
+				x = limit - sz.Width;
+				using (Brush brushBk = di.CreateBrush(this.Pane.BackColor)) {
+					g.FillRectangle(brushBk, x, y, sz.Width, sz.Height);
+				}
+			}
+			DrawString(di, s, di.ContrastColor(this.Pane.BackColor), false);
+		}
+
+		/// <summary>
+		/// Returns the end-of-data text, or null when there is no interval data to date.
+		/// </summary>
+		string GetTimeStampText() {
+			if (this.Pane == null || this.Pane.Chart == null ||
+				this.Pane.Chart.PrimaryPricePlot == null)
+				return null;
+			IntervalDataSet ids = this.Pane.Chart.PrimaryPricePlot.DataSet as IntervalDataSet;
+			if (ids == null || ids.Count <= 0)
+				return null;
+			// Short date pattern, with the short time appended only when the end time is not
+			// exactly midnight, e.g. 14:30 shows date and time while 00:00:00 shows the date
+			// only.
+			System.DateTime dt = ids.EndTime;
+			string s = dt.ToString("d");
+			if (dt.TimeOfDay.TotalSeconds > 0)
+				s += " " + dt.ToString("t");
+			return s;
+		}
+
 		void PaintTimeStamp(DrawInfo di) {
 			Graphics g = di.Graphics;
-			if (this.Pane == null || this.Pane.Chart == null ||
-				this.Pane.Chart.PrimaryPricePlot == null)
-				return;
-			IntervalDataSet ids = this.Pane.Chart.PrimaryPricePlot.DataSet as IntervalDataSet;
-			if (ids == null)
-				return;
-			if (ids.Count > 0) {
-				// Short date pattern, with the short time appended only when the end time is not
-				// exactly midnight, e.g. 14:30 shows date and time while 00:00:00 shows the date
-				// only.
-				System.DateTime dt = ids.EndTime;
-				string s = dt.ToString("d");
-				if (dt.TimeOfDay.TotalSeconds > 0)
-					s += " " + dt.ToString("t");
+			string s = GetTimeStampText();
+			if (s != null) {
 				// The stamp is right-aligned to a point one default value-axis-margin width in
 				// from the pane's right edge.
 				int txtAtRight = ValueAxisMargin.DefaultWidth;
@@ -280,7 +361,7 @@
 
 		/// <summary>
 		/// Draws one plot's label and then its values at the cursor, and records the span it
-		/// covered for hit testing.
+		/// covered for hit testing. While _measureOnly is set it only advances the cursor.
 		/// </summary>
 		void DrawInfo(DrawInfo di, Plot p, bool showSymbol)
         {
@@ -389,7 +470,8 @@
                         if (txtValueToDecimal > 999) txtValue = txtValueToDecimal.ToString("N1");
 						string s = (txtValue ?? "");
 						DrawString(di, s, c, false);
-						drawBottomLine(di, tip.Color, plotNameStartingPoint, x + 2, _pane.Top + Height);
+						if (!_measureOnly)
+							drawBottomLine(di, tip.Color, plotNameStartingPoint, x + 2, _pane.Top + Height);
 						// Non-price plots and secondary price plots on the price pane in percent
 						// mode stop after their first entry.
 						if (!(p is PricePlot) || (p != _pane.Chart.PrimaryPricePlot && _pane == _pane.Chart.PricePane && _pane.Chart.isPercentMode)) break;
@@ -418,11 +500,10 @@
 			}
 			// Only a plot that advanced the cursor gets a hit region, from its start to the
 			// truncated cursor.
-			if ((x) != start) {
+			if (!_measureOnly && (x) != start) {
 				_hitItems.Add(new TitleHitInfo(start, (int)x, p));
 			}
-			// A 10-pixel gap separates consecutive plots.
-			x += 10;
+			x += PlotGap;
 		}
 
         /// <summary>
@@ -496,7 +577,8 @@
 				// font's bold; it is disposed right after drawing, while the width is still
 				// measured with the bar font.
 				if (fontNormal) f = new Font(_font.FontFamily, _font.Size);
-				g.DrawString(s, f, brush, x, y) ;
+				// The measuring pass needs only the cursor movement below.
+				if (!_measureOnly) g.DrawString(s, f, brush, x, y) ;
 				if (fontNormal) f.Dispose();
 				SizeF sz = g.MeasureString(s, _winFont);
 				x += sz.Width -1 ;
@@ -596,6 +678,16 @@
 		[NonSerialized]
 		Font _winFont;
 		/// <summary>
+		/// Set while CountFittingPlots runs: the draw helpers then advance the cursor without
+		/// drawing or recording hit regions.
+		/// </summary>
+		[NonSerialized]
+		bool _measureOnly;
+		/// <summary>
+		/// Pixels between consecutive plots.
+		/// </summary>
+		const int PlotGap = 10;
+		/// <summary>
 		/// Height of the most recently measured text, set by DrawString and DrawPlus.
 		/// </summary>
 		float txtHeight;
